The image-export test is much weaker than its own comments suggest. The grey pattern is chosen so that "a misplaced row or column shows up", yet each raw-buffer export is checked at a single pixel. The bitmaps are checked at only three points. If the native stride happens to be 40, the second buffer check reads a byte the first export already wrote, so it passes even if the stride-less export writes nothing. The test should confirm that every pixel of each export carries the scanned grey. A failure should say which pixel is wrong.

The test enrolls a 30×20 scan whose grey is (x * 7 + y * 13) % 256 and then exports the image four ways. There are two raw-buffer calls, GetImage with an explicit stride of 40 and GetImage with the stride reported earlier. There are also two bitmaps, one from GetBitmap and one built through GetHBitmap. The comment on the grey function says the pattern lets a misplaced row or column show up. The checks do not live up to that, because they look at almost none of the image.

For the buffers, each call is followed by one Assert.Equal at pixel (29,19). A copy that drops or shifts a middle row, or writes some rows at the wrong stride, leaves that last pixel correct and passes. A stale buffer makes it worse. The same unmanaged block is reused for both calls and nothing is reset between them. The native stride is only known to lie between 30 and 40. When it is exactly 40, the second check reads offset 19 * 40 + 29 = 789, which the first call has already filled with grey(29,19) = 450 % 256 = 194. A stride-less GetImage that wrote nothing at all would still pass. For other strides the byte read is either the right one, one the first export left, or untouched memory, so only the full check can tell.

For the bitmaps, the loop samples (0,0), (29,0) and (3,19). The comment above them calls these corners and says the bitmaps "match the scan at the corners that were checked", although (3,19) is not a corner. Everything between those points goes unchecked, including a wrong stride inside GDI conversion or a row-order slip confined to the middle.

The purpose is to make the image export test actually verify the image. I see two ways to do it. One is to keep sampling and add more points. The other is to compare every pixel. The image is 600 pixels, and GetPixel over 600 pixels twice is cheap, so checking everything costs nothing worth weighing. Checking everything also removes the question of which points matter, so I go with the full comparison.

The stale-buffer problem needs more than a wider comparison. Before each raw export I fill every pixel position, at the stride that export will use, with the bitwise complement of the grey expected there. I use the complement rather than a fixed sentinel because the pattern wraps at 256 and can take any byte value, so any fixed filler would coincide with the expected grey at some pixels. With the complement, (byte)~g never equals g, so any pixel the export fails to write is reported. At (29,19) the filler is (byte)~194 = 61. If the stride-less GetImage writes nothing, the check now reads 61 where 194 is expected and fails, where today it passes. A dropped row 10 is caught at (0,10), whose grey is 130.

I put the work in three small static helpers beside the existing ones. One fills the wrong greys, one asserts the buffer, and one asserts a bitmap. The buffer and bitmap helpers use Assert.True with a formatted message naming the pixel, its value and the expected value. A bare Assert.Equal inside a double loop would give only the two byte values, not which pixel they came from, which is little help with a 30×20 image. I compare against (byte)grey(x, y), because PutScan stores the grey through the same cast. For this pattern the cast changes nothing, since the values are already below 256.

Edge cases come next. Both fills stay inside the 800-byte allocation. The explicit one reaches at most 19 * 40 + 29 = 789. The native one uses a stride already asserted to be no more than 40, so it reaches no further. The padding bytes beyond column 29 in each row are neither filled nor asserted. Nothing in the test says what GetImage does there, and pinning it down would be a new claim rather than a sharper check. The bitmap helper walks bitmap.Width and bitmap.Height. Both sizes are asserted to be 30×20 just before, so the walk covers exactly the scanned image. The colour comparison keeps the existing form, Color.FromArgb(g, g, g).ToArgb() against GetPixel(...).ToArgb(), so the alpha handling for the HBITMAP-derived bitmap stays what it is today.

No existing check is dropped. The single (29,19) checks and the three sampled points are subsets of the new full comparisons. The pixel-format, size and resolution assertions stay in place. The comments over the buffer block and the bitmap block have to change. One describes the single pixel at offset 789, and the other claims a match "at the corners that were checked". Both must now say that every pixel is compared, and that positions are poisoned before each raw export.

With these checks in place, the comment on the grey function finally holds. A missing, shifted or wrongly strided row in any of the four export paths fails the test, and the message gives the pixel at fault. Beyond the new failure messages, the test's observable behaviour stays the same for a correct implementation: it passes where it passed before.

@@ -73,6 +73,31 @@
 		private void PutFingerA() { PutScan(32, 32, (x, y) => y % 4 < 2 ? 0 : 255); }
 		private void PutFingerB() { PutScan(32, 32, (x, y) => x % 4 < 2 ? 0 : 255); }
 
+		/// <summary>
+		/// Writes into every pixel of a width×height image at the given stride the complement of
+		/// the grey expected there, so a pixel that the next export leaves unwritten shows up.
+		/// </summary>
+		private static void Spoil(IntPtr pixels, int stride, int width, int height, Func<int, int, int> grey)
+		{
+			for (int y = 0; y != height; y++)
+				for (int x = 0; x != width; x++)
+					Marshal.WriteByte(pixels, y * stride + x, (byte)~grey(x, y));
+		}
+
+		/// <summary>
+		/// Checks every pixel of a width×height image at the given stride against the grey it was
+		/// scanned with, naming the pixel that differs.
+		/// </summary>
+		private static void AssertPixels(IntPtr pixels, int stride, int width, int height, Func<int, int, int> grey)
+		{
+			for (int y = 0; y != height; y++)
+				for (int x = 0; x != width; x++)
+				{
+					byte actual = Marshal.ReadByte(pixels, y * stride + x);
+					Assert.True(actual == (byte)grey(x, y), string.Format("Pixel ({0},{1}) is {2}, expected {3}.", x, y, actual, (byte)grey(x, y)));
+				}
+		}
+
 		private NffvUser Enroll(Nffv nffv)
 		{
 			NffvStatus status;
@@ -80,6 +105,20 @@
 			// Fails the test unless a template was made, so callers must put a usable scan first.
 			Assert.Equal(NffvStatus.TemplateCreated, status);
 			return user;
+		}
+
+		/// <summary>
+		/// Checks that every pixel of a bitmap has the scanned grey in all three channels.
+		/// </summary>
+		private static void AssertBitmap(Bitmap bitmap, Func<int, int, int> grey)
+		{
+			for (int y = 0; y != bitmap.Height; y++)
+				for (int x = 0; x != bitmap.Width; x++)
+				{
+					int g = grey(x, y);
+					Color actual = bitmap.GetPixel(x, y);
+					Assert.True(Color.FromArgb(g, g, g).ToArgb() == actual.ToArgb(), string.Format("Pixel ({0},{1}) is {2}, expected grey {3}.", x, y, actual, g));
+				}
 		}
 
 		[Fact]
@@ -347,12 +386,16 @@
 				IntPtr pixels = Marshal.AllocHGlobal(40 * 20);
 				try
 				{
-					// With an explicit stride of 40, pixel (29,19) lands at 19*40+29 = 789; the
-					// overload without a stride uses the stride GetImage reported.
+					// Before each export every pixel position holds the wrong grey, so a pixel left
+					// unwritten fails even when both strides are 40. With an explicit stride of 40,
+					// pixel (x,y) lands at y*40+x; the overload without a stride uses the stride
+					// GetImage reported.
+					Spoil(pixels, 40, 30, 20, grey);
 					user.GetImage(40, pixels);
-					Assert.Equal(grey(29, 19), Marshal.ReadByte(pixels, 19 * 40 + 29));
+					AssertPixels(pixels, 40, 30, 20, grey);
+					Spoil(pixels, (int)stride, 30, 20, grey);
 					user.GetImage(pixels);
-					Assert.Equal(grey(29, 19), Marshal.ReadByte(pixels, 19 * (int)stride + 29));
+					AssertPixels(pixels, (int)stride, 30, 20, grey);
 				}
 				finally
 				{
@@ -360,7 +403,7 @@
 				}
 
 				// Both bitmaps are 24-bit RGB with the grey copied into every channel, keep the
-				// 30×20 size, and match the scan at the corners that were checked.
+				// 30×20 size, and match the scan at every pixel.
 				using (Bitmap bitmap = user.GetBitmap())
 				using (Bitmap fromHBitmap = (Bitmap)Image.FromHbitmap(user.GetHBitmap()))
 				{
@@ -368,12 +411,8 @@
 					Assert.Equal(new Size(30, 20), bitmap.Size);
 					Assert.Equal(500, bitmap.HorizontalResolution);
 					Assert.Equal(new Size(30, 20), fromHBitmap.Size);
-					foreach (Point p in new[] { new Point(0, 0), new Point(29, 0), new Point(3, 19) })
-					{
-						Color expected = Color.FromArgb(grey(p.X, p.Y), grey(p.X, p.Y), grey(p.X, p.Y));
-						Assert.Equal(expected.ToArgb(), bitmap.GetPixel(p.X, p.Y).ToArgb());
-						Assert.Equal(expected.ToArgb(), fromHBitmap.GetPixel(p.X, p.Y).ToArgb());
-					}
+					AssertBitmap(bitmap, grey);
+					AssertBitmap(fromHBitmap, grey);
 				}
 			}
 		}
